Eating or drinking a resource that restores no status of its own never finishes. The consumption check only runs when the resource has a recovery amount, so the character keeps the interaction and only the component's statuses tick up. Such a resource should be consumed once its consumption time has passed, with the same cleanup and meal tracking as any other resource.

In `update`, the component's statuses are restored every step, and the Salad/Pasta/Burger morale bonus is applied. After that, the code reads `resourceType.getStatusRecoveryAmount()`. Only when that amount is above zero does it compute `amount`, call `restoreStatus` on the resource's own status, and test `mTime > consumptionTime`. When either of those holds, it destroys the resource, calls `onMealEaten` for meal subtypes and returns true. When the recovery amount is zero or less, control falls straight through to `return false`. The inline comment admits this: "resources with no recovery amount never end here". Nothing else in this method ends the interaction in that case. Only `base.update`, a missing resource or a destroyed resource can stop it, so the meal sits in the character's hands for as long as the base interaction allows.

The natural fix is to give the zero-recovery case the same time cap that the other branch already uses. Both branches then decide a single `consumed` flag. When it is set, one shared path destroys the resource, reports the meal and returns true. I pull that path into a small private helper so the two outcomes cannot drift apart. One alternative is to treat a zero recovery amount as instantly consumed. That would skip the component's status recovery and the morale bonus entirely, which defeats the point of sitting down to eat. Another alternative is to add an `mTime` check before the status block. That would duplicate the destroy and `onMealEaten` logic, and it would reorder behaviour for resources that do recover a status.

Edge cases: `consumptionTime` of zero already divides by zero in the morale line for those subtypes, and I leave that alone. For a zero-recovery resource with no consumption time, `mTime > 0` should hold after the first step, since `mTime` is probably advanced in `base.update`, so it ends at once instead of never. A meal subtype without a recovery amount now also reaches `onMealEaten`, which seems right because it really was eaten. Resources with a positive recovery amount keep exactly the same test, the `restoreStatus(...) || mTime > consumptionTime` expression, so their timing does not change. The header comment and the inline comment both describe when the resource is destroyed, so both need updating.

Example: take a resource with consumption time 10, recovery amount 0 and a step of 1. Today `update` returns false on every step, whatever `mTime` is. Afterwards it keeps returning false until `mTime` exceeds 10, roughly on the eleventh step. Then the resource is destroyed and the method returns true. With recovery amount 0.5 and the same step, each update restores 0.05, and the interaction ends when the status fills or `mTime` passes 10, as now.

A test should pin down three things. First, a zero-recovery resource is destroyed and `update` returns true only once `mTime` passes the consumption time, not before. Second, a positive-recovery resource still ends early when `restoreStatus` reports full. Third, `onMealEaten` fires exactly once for meal subtypes in both branches.

@@ -2,6 +2,7 @@
  * Runs eating or drinking at a component. On start the carried resource is unpacked at the
  * character's anchor or the component's resource point. Each update restores the component's
  * statuses plus the resource's own status, and the resource is destroyed when that status fills or
+ * the consumption time runs out. A resource that restores no status of its own is destroyed once
  * the consumption time runs out. destroy also discards any resource still carried, so an
  * interrupted meal is lost.
  */
@@ -101,26 +102,39 @@
 				mCharacter.restoreStatus( CharacterIndicator.Morale, moraleAmount );
 			}
 			float statusRecoveryAmount = resourceType.getStatusRecoveryAmount();
+			bool consumed = false;
 			if( statusRecoveryAmount > 0.0f )
 			{
 				float amount = timeStep * statusRecoveryAmount / consumptionTime;
 				// The mTime check caps the meal at the consumption time even if the status never
-				// reports full; resources with no recovery amount never end here.
-				if( mCharacter.restoreStatus( resourceType.getStatusRecovery(), amount ) || mTime > consumptionTime )
-				{
-					// Resource is consumed.
-					mCharacter.destroyResource();
+				// reports full.
+				consumed = mCharacter.restoreStatus( resourceType.getStatusRecovery(), amount ) || mTime > consumptionTime;
+			}
+			else
+			{
+				// Resources that restore nothing of their own only give the component's statuses
+				// (and any morale bonus), so they are finished once the consumption time has passed.
+				consumed = mTime > consumptionTime;
+			}
 
-					if( ResourceType.isMealSubtype( subtype ) )
-					{
-						mCharacter.onMealEaten( subtype );
-					}
-
-					return true;
-				}
+			if( consumed )
+			{
+				onResourceConsumed( subtype );
+				return true;
 			}
 
 			return false;
+		}
+
+		private void onResourceConsumed( ResourceSubtype subtype )
+		{
+			// Resource is consumed.
+			mCharacter.destroyResource();
+
+			if( ResourceType.isMealSubtype( subtype ) )
+			{
+				mCharacter.onMealEaten( subtype );
+			}
 		}
 
 		public override string getDescription()
